Saving the editors of a Sonderkondition can insert, rewrite and delete entries in a single call, yet the caller learns nothing about what happened. A form that wants to confirm the save, or point out that editors were dropped because they were missing from the list, would have to load the stored entries and repeat the comparison itself. After a save, the caller should be able to see how many editors were inserted, updated and removed, and whether the stored set gained or lost entries. What is saved must not change, and existing calls must keep working as they are.

SaveBearbeiter loads the stored editors for a Sonderkondition and brings them in line with the list it receives. If something is already stored, each list entry is either inserted or updated, depending on whether its SonderkonditionBearbeiterID matches a stored one, and stored entries missing from the list are deleted. If nothing is stored, the whole list is inserted in one call. The method is void, so all these decisions are made and then forgotten. The deletion matters most here, because it follows from what the list leaves out and not from anything the caller explicitly asks for.

The information already exists inside the method at the moment each decision is taken, so the natural place to collect it is there. A caller comparing before and after would need a second read of the stored entries and a copy of the ID matching rule, and the two copies could drift apart. I therefore keep three local counters, raise them next to the calls they describe, and return them together in a small read-only result nested in the workflow class. Nesting it keeps the name out of the namespace and makes clear which operation it belongs to.

I considered handing back the affected entries or their IDs instead of numbers. For removed entries the ID list is at hand, but for new ones I would have to know whether the insert writes the generated key back into the object, and that still has to be checked. Counts need no such assumption and are enough for a confirmation or a warning. I also avoid relying on anything the accessor or repository may return; the numbers state what the method handed over, which is exactly what it can vouch for.

Take stored IDs 1, 2 and 3 and a list with IDs 2 and 0. Today the entry with 0 is inserted, the one with 2 is updated, 1 and 3 are deleted, and the caller gets nothing back. With the change the same calls are made in the same order, and the result reads one inserted, one updated, two removed, with the flag for a changed set being true. If nothing is stored and the list holds three entries, the bulk insert runs as before and the result reads three, zero and zero, again with the flag true.

The update count needs a careful description. The method updates every list entry whose ID is stored, without comparing values, so saving an untouched list of two stored editors reports two updates. Calling that a change would mislead, so the property says in its comment that it counts rewrites regardless of differences, and the flag looks only at insertions and removals. In that example the flag is false. Two list entries carrying the same stored ID count as two updates, because two updates are issued. An empty list with nothing stored yields three zeros, while an empty list against stored entries reports all of them as removed.

If one of the database calls throws, the exception leaves the method as it does now and no result is produced, so there is never a summary that covers only half of the work. The edit form calls SaveBearbeiter as a plain statement with the Sonderkondition ID and its editor list, and such a call compiles unchanged when the method returns a value. An assembly that was built against the void signature would need a rebuild, but the caller probably lives in the same project, so I see no practical cost there.

A test should pin the mixed case with all three numbers, the first save with nothing stored, the empty list against stored entries, and the untouched list, where updates are reported but the flag stays false. It should also confirm that the insert, update and delete calls receive the same arguments as before, since the point of this work is to report the outcome and not to alter it. Both branches end at one common return, so neither path can forget to deliver a result.

@@ -22,8 +22,42 @@
             return user?.ID ?? 0;
         }
 
-        public static void SaveBearbeiter(int sonderkonditionId, List<SonderkonditionBearbeiter> bearbeiterListe)
+        /// <summary>
+        /// Number of entries SaveBearbeiter handed over for insertion, update and deletion.
+        /// </summary>
+        public class BearbeiterAbgleich
         {
+            public BearbeiterAbgleich(int eingefuegt, int aktualisiert, int entfernt)
+            {
+                Eingefuegt = eingefuegt;
+                Aktualisiert = aktualisiert;
+                Entfernt = entfernt;
+            }
+
+            public int Eingefuegt { get; }
+
+            /// <summary>
+            /// Counts every entry written over a stored one, whether or not its values differ.
+            /// </summary>
+            public int Aktualisiert { get; }
+
+            public int Entfernt { get; }
+
+            /// <summary>
+            /// True when entries were added to or removed from the stored set.
+            /// </summary>
+            public bool BestandGeaendert => Eingefuegt > 0 || Entfernt > 0;
+        }
+
+        /// <summary>
+        /// Brings the stored entries in line with bearbeiterListe and returns how many were
+        /// inserted, updated and deleted.
+        /// </summary>
+        public static BearbeiterAbgleich SaveBearbeiter(int sonderkonditionId, List<SonderkonditionBearbeiter> bearbeiterListe)
+        {
+            var eingefuegt = 0;
+            var aktualisiert = 0;
+            var entfernt = 0;
             var alteBearbeiter = SonderkonditionBearbeiterRepository.Current.Get(sonderkonditionId);
 
             if (alteBearbeiter.Any())
@@ -37,10 +71,12 @@
                     {
                         bearbeiter.SonderkonditionID = sonderkonditionId;
                         lanneno.SQL.SqlAccessor.Insert(bearbeiter);
+                        eingefuegt++;
                     }
                     else
                     {
                         lanneno.SQL.SqlAccessor.Update(bearbeiter);
+                        aktualisiert++;
                     }
                 }
 
@@ -52,6 +88,7 @@
                         .All(bearbeiter => bearbeiter.SonderkonditionBearbeiterID != alterBearbeiter.SonderkonditionBearbeiterID))
                     .Select(alterBearbeiter => alterBearbeiter.SonderkonditionBearbeiterID).ToList();
                 SonderkonditionBearbeiterRepository.Current.Delete(entferntBearbeiterIds);
+                entfernt = entferntBearbeiterIds.Count;
             }
             else
             {
@@ -59,7 +96,10 @@
                 // in one call.
                 bearbeiterListe.ForEach(bearbeiter => bearbeiter.SonderkonditionID = sonderkonditionId);
                 lanneno.SQL.SqlAccessor.Insert<SonderkonditionBearbeiter>(bearbeiterListe);
+                eingefuegt = bearbeiterListe.Count;
             }
+
+            return new BearbeiterAbgleich(eingefuegt, aktualisiert, entfernt);
         }
     }
 }
